ComplexPolygon can only be given paths as plain Point2d lists, so a vertex has no way to bring a C value with it. Yet the ring rules already treat vertices with nonzero C specially, for example when they decide whether a two-point ring is worth keeping. Code inside the assembly should be able to pass AddPath a list of PolyPoint and have every surviving vertex keep its own C. A path that shrinks to a single point must be dropped whatever its C is. Rejected paths stay silent, and Point2d paths must give the same rings as today.

AddPath takes an IList of Grand.Point2d and passes it to PointW.Create, which wraps each position in a node through new PolyPoint(pt). That constructor receives nothing but a position, so C is probably left at zero for every vertex. The rejection step at the end of ring building nevertheless has rules for nonzero C: its comment says a two-node ring goes when neither node has one, or when both have values of equal size and opposite sign. From ComplexPolygon those rules can hardly come into play, because no caller can supply the value they look at.

The smallest useful case shows the gap. Take a path of two vertices, (0, 0) with C equal to 1 and (10, 0) with C equal to 0. Today the caller has to strip it down to two positions, both nodes most likely carry zero, the check on fe.Point.C and fe.Next.Point.C holds, and Create returns null, so nothing is stored. If the PolyPoint values go in as they are, the first node keeps its 1, neither rejection rule in that comment applies, and the two-node ring is kept.

I want an AddPath overload that takes PolyPoint. It is internal, because LinkedEdge.Creator, which takes the same list type, is internal too, and I would have to check that PolyPoint is public before exposing it further. A second public parameter carrying only the C values would avoid that question, but then two lists must stay in step and I would need a way to set C on a PolyPoint, which I would have to look up. Both overloads hand their result to one small AddRing method, so the null check that drops a rejected path stays in a single place.

In PointW the natural split is between making the nodes and linking them. The Point2d version of Create goes on building pws exactly as it does now and then passes the array to a shared Link method. There, end comes from pws.Length - 1, which is the same number the array was sized from, so the linking and everything after it start from the same state. Converting Point2d lists to PolyPoint lists first and keeping just one Create is tempting, but it would send old input through a different preparation, and I do not want to risk a different vertex surviving for existing callers.

The PolyPoint version deliberately does no trimming of its own before linking. When two neighbouring vertices coincide, the edge between them is degenerate and the C that matters is the one on the later vertex, since that one leaves toward the next distinct point. Trimming a trailing repeat from the end of the list would throw away exactly that value. The walk inside Link should drop the earlier of the two instead, so I leave the repeats to it and say so in the summary. Order is preserved, and each node simply holds the PolyPoint it was given.

Letting real C values in also opens one hole. Take (0, 0) and (0.5, 0), both with C equal to 1. They lie within a unit of each other, so the walk leaves one node linked to itself. For that node fe.Prev equals fe.Next, but its C is not zero, and 1 is not the opposite of 1, so the two-node rules would let it through as a ring. I therefore reject fe == fe.Next before them. A lone node with zero C already returns null there, so plain positions see no difference.

The summary on LinkedEdge.Creator says it applies the same cleanup and rejection rules as PointW.Create. With two versions of Create and the extra single-node check, that sentence would no longer be true. I reword it to name the Point2d version and to state that the single-node check is absent. I leave Creator's behaviour alone, because changing what it returns is a separate decision.

Tests should pin the two-vertex path with C of 1 and 0 as one stored ring, and the same positions with both values at zero as none. The half-unit pair with C of 1 on both must store nothing. A trailing repeat such as (10, 10) with C of 0 followed by (10, 10.5) with C of 1, after (0, 0) and (10, 0), should leave the last vertex with its 1. An empty list and a one-element list of PolyPoint should store nothing, and a few Point2d paths, including one with repeated end points, should give the rings they give now.

@@ -18,7 +18,17 @@
         List<PointW> Rings = new List<PointW>();
 
         public void AddPath(IList<Grand.Point2d> pts) {
-            PointW pw = PointW.Create(pts);
+            AddRing(PointW.Create(pts));
+        }
+
+        /// <summary>
+        /// Adds a path whose vertices carry their own C, so arc edges reach the ring.
+        /// </summary>
+        internal void AddPath(IList<PolyPoint> pts) {
+            AddRing(PointW.Create(pts));
+        }
+
+        void AddRing(PointW pw) {
             if (pw != null) {
                 this.Rings.Add(pw);
             }
@@ -31,6 +41,9 @@
         internal PointW(Grand.Point2d pt) {
             Point = new PolyPoint(pt);
         }
+        internal PointW(PolyPoint pt) {
+            Point = pt;
+        }
         internal void SetNext(PointW next) {
             this.Next = next;
             next.Prev = this;
@@ -101,6 +114,30 @@
             for (int i = 0; i <= end; ++i) {
                 pws[i] = new PointW(pts[i]);
             }
+            return Link(pws);
+        }
+
+        /// <summary>
+        /// Builds a ring from points that already carry C. Trailing repeats are not trimmed here:
+        /// the walk in Link drops the earlier of two coincident nodes, so the C of the edge that
+        /// leaves toward the next distinct point survives.
+        /// </summary>
+        static internal PointW Create(IList<PolyPoint> pts) {
+            if (pts == null || pts.Count < 2) {
+                return null;
+            }
+            PointW[] pws = new PointW[pts.Count];
+            for (int i = 0; i < pws.Length; ++i) {
+                pws[i] = new PointW(pts[i]);
+            }
+            return Link(pws);
+        }
+
+        /// <summary>
+        /// Links the nodes into a ring and cleans it; returns null when the ring collapses.
+        /// </summary>
+        static PointW Link(PointW[] pws) {
+            int end = pws.Length - 1;
             pws[end].SetNext(pws[0]);
             for (int i = end - 1; i >= 0; --i) {
                 pws[i].SetNext(pws[i + 1]);
@@ -143,6 +180,10 @@
                     }
                 }
             }
+            // A ring worn down to a single node is rejected whatever its C is.
+            if (fe == fe.Next) {
+                return null;
+            }
             // A two-node ring is rejected when neither node has a nonzero C, or when both have
             // nonzero C of equal size and opposite sign; other two-node rings are kept.
             if (fe.Prev == fe.Next && fe.Point.C == 0 && fe.Next.Point.C == 0) {
@@ -236,8 +277,9 @@
         PolyEdge EndEdge;
         Grand.Bound2d mBound;
         /// <summary>
-        /// Applies the same cleanup and rejection rules as PointW.Create to PolyPoint input with
-        /// PolyEdge nodes; the result keeps the first surviving node as StartEdge and its
+        /// Applies the trimming, cleanup and two-node rejection rules of the Point2d version of
+        /// PointW.Create to PolyPoint input with PolyEdge nodes, but has no separate check for a
+        /// single-node ring; the result keeps the first surviving node as StartEdge and its
         /// predecessor as EndEdge.
         /// </summary>
         internal static LinkedEdge Creator(IList<PolyPoint> pts) {
